Music can be started but there is no way to stop it. A scene that needs silence, or a track that should end softly, cannot get that today. Callers should be able to stop the music either at once or with a fade-out over a given time.

Today the music source is reachable only through `PlayMusic`. It stops the current track and starts a new one, with an optional linear fade-in run by the `FadeIn` coroutine. Nothing ends the music without replacing it. A looping ambient track therefore keeps playing until another track takes over, and it can never fade out the way it fades in.

I want a public `StopMusic(float fade)` that mirrors `PlayMusic`'s fade argument. With `fade` at 0 or below, it calls `music_source.Stop()` at once. With a positive fade on a playing track, it starts a `FadeOut` coroutine. That coroutine ramps the volume linearly from the volume it finds down to zero over `fade` seconds, then stops the source. This uses the same `Time.time` loop as `FadeIn`, so both ramps behave alike. I start from the current volume rather than a passed-in one, so stopping partway through a fade-in continues smoothly downward instead of jumping. `StopMusic` calls `StopAllCoroutines()` first so a running fade-in can't keep raising the volume against the fade-out. It also calls `init()` the way the play methods do, so it is safe before anything has opened the activity.

There is a useful interaction with `PlayMusic`. It already calls `StopAllCoroutines()` before starting a track, so calling it during a fade-out cancels that fade-out. The fade-out then never reaches its final `Stop()` and cannot cut off the new track. `PlayMusic` also sets the volume explicitly, so the near-zero volume left after a fade-out does not carry over. Existing callers only use `PlaySound`, `StopSound` and `init`, and those stay as they are.

For example, with music at volume 0.8, `StopMusic(2f)` gives 0.6 after half a second and 0.4 after one second, and the source stops once two seconds have passed. `StopMusic(0f)` stops it at once. Today neither call is possible. A test should pin down three things: the source stops after the fade, an immediate stop happens when `fade` is 0, and a `PlayMusic` issued mid-fade keeps playing.

@@ -138,6 +138,20 @@
 			StartCoroutine(FadeIn(fade, volume));
 	}
 
+	/// <summary>
+	/// Stops the music track; with a fade its volume falls to 0 over fade s before it stops.
+	/// </summary>
+	public void StopMusic(float fade)
+	{
+		init();
+		// Stops a fade-in still running, so it can't raise the volume while the track fades out.
+		StopAllCoroutines();
+		if (fade > 0f && music_source.isPlaying)
+			StartCoroutine(FadeOut(fade));
+		else
+			music_source.Stop();
+	}
+
 	IEnumerator FadeIn(float fade, float volume)
 	{
 		float ini_time = Time.time;
@@ -150,4 +164,17 @@
 		// The loop ends just short of fade, so the target volume is set exactly here.
 		music_source.volume = volume;
 	}
+
+	IEnumerator FadeOut(float fade)
+	{
+		float ini_time = Time.time;
+		float ini_volume = music_source.volume;
+		while (Time.time - ini_time < fade)
+		{
+			// Linear ramp down: from 0.8 with fade 2, half a second in gives 0.6.
+			music_source.volume = ini_volume * (1f - (Time.time - ini_time) / fade);
+			yield return null;
+		}
+		music_source.Stop();
+	}
 }
